Pausing is supposed to halt the game's per-frame race work, but the pause test only reads Time.timeScale. It never shows that the race clock, which the HUD recomputes every frame, actually stands still while the pause or help panels are open. Nor does it show that the clock runs again once play resumes. A regression in that frame loop, such as a timer driven by unscaled time, would pass unnoticed. The test should show that time spent paused never reaches the clock, and that unpaused play does advance it.

The third test drives the pause flow. It opens a level, presses back to reach the Pause panel, and asserts Time.timeScale is 0. Then it pages through help, backs out to the Game panel, and later checks that timeScale is 1 again. After a "wait 3" it taps Pause and PauseRetry and expects "label Time: 00:00". So the only evidence that pausing stops the per-frame work is the timeScale value. The only clock reading in the whole file is the 00:00 after retry.

That leaves the hot path itself unguarded. The race clock and the HUD are updated every frame. Setting timeScale to 0 only stops them if those updates are scaled by it. A clock driven by unscaled time, or one that accumulates real frame time on its own, would keep counting behind the Pause panel. It would still satisfy every current assertion: timeScale would read 0, and retry would still reset to 00:00. The retry check also does not prove much. Nothing shows the clock had moved away from 00:00 before retry, so a clock that never ran at all would pass too.

I want the test to read the clock as a number at a few points and compare those readings. The screen text holds a line like "label Time: 00:00", so I add a small helper that finds the line starting with "label Time: " and turns mm:ss into whole seconds. Before scanning, it asserts that the label is present, so a missing clock fails loudly instead of silently returning a default. It trims each line first in case the output carries indentation or a carriage return.

The first reading is taken straight after player.Level(). I then add a "wait 2" to the back-key step, so the game sits in the Pause panel for two seconds before the existing "panels: Pause" check. The help paging runs as before. When the second back returns to the Game panel, I keep that output instead of discarding it, and read the clock from it. That reading must lie between the starting value and one more than it. Readings are floored to whole seconds, so the clock may tick over once in the handful of frames around the panels. Two paused seconds leaking through would push it to at least started plus 2, which the range rejects.

For example, suppose the level opens showing 00:00. Today the test passes whether the clock shows 00:00 or 00:02 on return. With the new check, 00:00 or 00:01 passes, and 00:02 fails, which is exactly the leak I want to catch.

Next comes the running case. The bare "wait 3" becomes "wait 3" followed by a look, and the clock read from it must be at least the resumed value plus 2. Three seconds of play starting anywhere inside a second move the floored reading by at least 3, so requiring 2 leaves room for rounding and for a slightly short frame step. I stay deliberately loose here, because the point is that the clock moves, not how precisely it keeps time. With a resumed value of 1, for instance, a reading of 4 passes, and a reading still stuck at 1 fails.

Then I pause once more through the Pause button rather than the back key. I wait two seconds, tap Resume, look, and require the clock to stay within one second of the pre-pause reading. This covers the second way into the pause state, which so far was never checked against the clock. The existing retry line follows unchanged: the game is back on the Game panel after Resume, so "tap Pause", "tap PauseRetry", "look" still reaches the same state as before. Its assertion on 00:00 now means more, because the clock was shown to be well past zero a moment earlier.

I do not read the clock while the Pause or help panels are up. The HUD label may well be hidden behind those panels, and a comparison between two missing labels would prove nothing. Every reading is therefore taken from the Game panel, and the pause is judged by what it did to the clock afterwards. I also leave the settings test alone. It already passes through Pause and Resume, but it asserts on the HUD layout and saved prefs, and adding clock checks there would repeat this test's job.

Nothing existing is loosened. Every original Contains, Equal and False assertion stays, with the same commands before it. The extra waits and looks only add steps. The one case that really changes is the earlier back-key pause: it now lasts two seconds of real time instead of a few frames, and the test costs four seconds more overall. That is acceptable for covering the frame loop that pausing exists to stop.

Finally, the header comment describes what the three tests follow. I extend its last sentence to say that the pause test also checks that the race clock stands still while paused, so the summary matches what the test now asserts.

@@ -3,7 +3,7 @@
  * commands such as tap, back, wait and look, and returns what was printed meanwhile. Assertions
  * read panel names, sprites and labels from that text and check GameManager, PlayerPrefs and Time.
  * The three tests follow the ride, mode and level choice, then settings and the HUD, then pause,
- * help, retry and the back key.
+ * help, retry and the back key, including that the race clock stands still while paused.
  */
 using UnityEngine;
 using Xunit;
@@ -72,7 +72,9 @@
 	public void PauseHelpRetryMenuAndTheBackKey() {
 		using (var player = new Player()) {
 			player.Level();
-			Assert.Contains("panels: Pause", player.Do("back", "look"));
+			int started = ClockSeconds(player.Do("look"));
+			// Two seconds spent in the pause panel must not reach the race clock.
+			Assert.Contains("panels: Pause", player.Do("back", "wait 2", "look"));
 			// Pausing by the back key stops time, and timeScale 1 later shows the game has
 			// resumed.
 			Assert.Equal(0, Time.timeScale);
@@ -82,14 +84,37 @@
 			// the last.
 			Assert.Contains("label Page: Help page 3", player.Do("tap HelpPrevious", "tap HelpPrevious", "look"));
 			Assert.Contains("panels: Pause", player.Do("back", "look"));
-			Assert.Contains("panels: Game", player.Do("back", "look"));
+			string resumed = player.Do("back", "look");
+			Assert.Contains("panels: Game", resumed);
+			// The clock picks up where it stood when the level opened, give or take the second
+			// it may have been about to tick over.
+			int resumedAt = ClockSeconds(resumed);
+			Assert.InRange(resumedAt, started, started + 1);
 			Assert.Contains("panels: Game", player.Do("back", "tap PauseSettings", "back", "back", "look"));
 			Assert.Equal(1, Time.timeScale);
-			player.Do("wait 3");
+			int beforePause = ClockSeconds(player.Do("wait 3", "look"));
+			// Unpaused, the clock runs: at least two of the three seconds show, allowing for
+			// rounding.
+			Assert.True(beforePause >= resumedAt + 2);
+			// A pause held for two seconds leaves it where it stood, again give or take one tick.
+			Assert.InRange(ClockSeconds(player.Do("tap Pause", "wait 2", "tap Resume", "look")), beforePause, beforePause + 1);
 			// After three seconds of play, retry starts the clock again from 00:00.
 			Assert.Contains("label Time: 00:00", player.Do("tap Pause", "tap PauseRetry", "look"));
 			Assert.Contains("panels: ChooseRide", player.Do("tap Pause", "tap PauseMenu", "look"));
 			Assert.False(Player.Game.inGame);
 		}
 	}
+
+	// Reads the race clock label from a look, as whole seconds.
+	static int ClockSeconds(string screen) {
+		Assert.Contains("label Time: ", screen);
+		foreach (string line in screen.Split('\n')) {
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith("label Time: ")) {
+				string[] parts = trimmed.Substring("label Time: ".Length).Split(':');
+				return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+			}
+		}
+		return -1;
+	}
 }
